Loading a saved instrument parameter set mask file gives no sign of how complete the load was. An entry the server lists now but the file does not hold silently keeps whatever Enable flag it had, so a user can take a mixed mask for the saved one. After a load, the parameter safe should be able to say how many entries took their flag from the file and which ones the file did not hold, by their stored names. Saving must not disturb that information. The file format and the flags that get set must stay as they are.

On load, each entry is looked up under a name such as "ConfocalApply_12", built from the mask type and the ISM parameter. SerializeParam gets that name and the current flag, and its result decides whether isValue.Enable is set. When it returns false, nothing at all happens: the entry keeps its flag, as the comment there says. That is a sensible rule, because a file saved against another instrument configuration should not switch off things it never knew about. The weakness is that the one place which knows a flag was not found throws the knowledge away.

This matters because the result of such a load is a mixture. Part of the mask comes from the file and part from whatever was enabled before, and nothing distinguishes the two afterwards. ConfigModuleIPSMasks registers the singleton with its own data object, so it already has this instance at hand and can ask it after a load. What it then shows to the user is a separate decision, and I leave that to the module.

I want the safe to remember the outcome of the last load as two things: a count of the entries that were applied, and the names of those that were missing. The count alone would not tell anyone what to check, and the names alone would not separate a load that applied everything from one that had nothing to apply. Using the stored names keeps the report in the same terms as the file. Writing the missing names through DebugSystem.Trace, as the version check does for a wrong version, would be shorter, but a trace line is of no use to the module that started the load. Raising an exception would be worse, since keeping the flag is documented behaviour and not a failure.

Take two entries on load. "ConfocalApply_12" is enabled now and the file holds false; "ConfocalApply_13" is enabled now and the file lacks it. Today the first is set to false, the second stays true, and no record of either remains. With the change the flags end up exactly the same, but AppliedEntries gives 1 and MissingEntries gives a single name, "ConfocalApply_13". If the file holds both, the count is 2 and the array is empty.

The same method serves storing, so the direction has to be respected. The outcome is reset only when ar.IsStoring is false, and in the loop the storing case leaves before anything is recorded. Saving after a load therefore keeps the report of that load intact. SerializeParam is still called once per entry with the same name and the same ref flag in both directions, so the stored format does not move. The reset comes ahead of the version check, so that a load which breaks off early cannot leave the previous load's result standing. The count goes up only after Enable.Set has returned, so it never claims an entry that was not applied.

MissingEntries hands out a fresh array, so a caller that holds on to it does not see it change during the next load and cannot alter the safe's own list. I use StringCollection for the internal list; it is in the standard library and asks nothing special of the framework version. The report covers only entries the server lists now: a name that sits in the file without a matching entry is never asked for, and so is not reported. A wrong version is still only traced and the load goes on, so the outcome then describes what was found in spite of it.

A test should load a file lacking one listed entry and check the count, the missing name and the unchanged flag. It should then save and find the outcome untouched, and finally load a complete file and find the missing names empty, which pins down the reset. Before any load the count should be 0 and the array empty rather than null.

@@ -1,6 +1,7 @@
 namespace LASLife.Configuration
 {
 	using System;
+	using System.Collections.Specialized;
 	using HWServerConnection;
 	using SoftwarePatterns;
 
@@ -27,15 +28,50 @@
 		}
 		#endregion
 
+		#region Outcome Of The Last Load
+		private int m_nAppliedEntries = 0;
+		private StringCollection m_MissingEntries = new StringCollection();
+
+		/// <summary>
+		/// Gets the number of entries whose flag the last load took from the file.
+		/// </summary>
+		public int AppliedEntries
+		{
+			get{ return m_nAppliedEntries; }
+		}
+
+		/// <summary>
+		/// Gets the stored names ("ConfocalApply_12") of the entries that the last load did not
+		/// find in the file; these kept their flag.
+		/// </summary>
+		public string[] MissingEntries
+		{
+			get
+			{
+				string[] asNames = new string[m_MissingEntries.Count];
+				m_MissingEntries.CopyTo( asNames, 0 );
+				return asNames;
+			}
+		}
+		#endregion
+
 		#region Parameter Safe Implementation
 		/// <summary>
 		/// Implements the parameter safe interface to serialize items to disc. Each entry is kept
 		/// under its mask type and its ISM parameter ("ConfocalApply_12"); on load only the entries
-		/// the server lists now are set, and an entry missing from the file keeps its flag.
+		/// the server lists now are set, and an entry missing from the file keeps its flag and is
+		/// named in MissingEntries.
 		/// </summary>
 		/// <param name="ar">Persistency archive to be serialized in/from.</param>
 		public override void OnSerialize( ParameterSafeArchive ar )
 		{
+			// Saving leaves the outcome of the last load alone.
+			if (!ar.IsStoring)
+			{
+				m_nAppliedEntries = 0;
+				m_MissingEntries.Clear();
+			}
+
 			// version
 			if (ar.SerializeAndCheckVersion( 1 ) != 1)
 				DebugSystem.Trace ("Wrong Version in " + this.GetType().ToString() + "::OnSerialize\r\n");
@@ -50,10 +86,19 @@
 				{
 					string sName = eType.ToString() + "_" + ((int)isValue.ISMParameter.Get()).ToString(ParameterSafeArchive.Culture);
 					bool bEnable = (bool)isValue.Enable.Get();
-					// A flag that the file does not hold is left as it is.
-					if (ar.SerializeParam( sName, ref bEnable ) && !ar.IsStoring)
+					bool bFound = ar.SerializeParam( sName, ref bEnable );
+					if (ar.IsStoring)
+						continue;
+
+					if (bFound)
 					{
 						isValue.Enable.Set( bEnable );
+						m_nAppliedEntries++;
+					}
+					else
+					{
+						// A flag that the file does not hold is left as it is.
+						m_MissingEntries.Add( sName );
 					}
 				}
 			}
